CSV export leaves the separator inside data cells whenever it is not a semicolon, so a value containing it splits into extra columns and shifts the rest of the row. Such characters should become spaces, as semicolons already do. Semicolon-separated output must stay unchanged.

Each data row is built by reading the property values, running every one through PulisciTestoPerCsv and joining them with separator. The cleaning knows only line feeds, carriage returns and semicolons, while the join uses whatever separator it is given. With any other separator, nothing removes that text from a value, so the line can end up with more columns than there are properties.

Take the cells "Rossa|Blu" and "10" with "|" as separator. Today the line is "Rossa|Blu|10", which reads as three columns; afterwards it is "Rossa Blu|10", two columns as intended. With ";" the cells "a;b" and "10" give "a b;10" both before and after, because no semicolon is left for the second replacement to find. Semicolons keep turning into spaces for every separator, so nothing that is cleaned today starts to leak through.

I prefer a small private helper on top of PulisciTestoPerCsv to an extra optional parameter on it. C770Parser hands that method to Select by name, and a method with an added optional parameter no longer converts to a one-argument delegate, so that call would stop compiling. Quoting the cells would also protect the columns, but it changes the file format, and whatever reads these files may not expect quotes. A space matches what already happens to semicolons. The cost is that with "," a value printed as "12,5" becomes "12 5": its comma is lost, but the columns stay aligned.

The separator has to be replaced after the normal cleaning, because turning a line break into a space can itself form a separator such as " | ". An empty separator needs its own exit, since string.Replace throws on an empty search text and joining with one works today. A space as separator remains ambiguous, as the replacement is also a space. Tests should pin the "|" and tab cases, a separator at the end of a value, the empty separator, and identical output for ";".

@@ -50,10 +50,9 @@
                 foreach (var item in data)
                 {
                     var lRigaTmp = pProperties.Select(p => p.property.GetValue(item)?.ToString() ?? string.Empty);
-                    // Each cell loses line breaks and semicolons so one item stays on one line.
-                    // Only ';' is removed, so a different separator passed in is not stripped from
-                    // values.
-                    lRigaTmp = lRigaTmp.Select(x => PulisciTestoPerCsv(x));
+                    // Each cell loses line breaks, semicolons and the separator in use, so one
+                    // item stays on one line and its values stay in their own columns.
+                    lRigaTmp = lRigaTmp.Select(x => PulisciCellaPerCsv(x, separator));
 
                     var line = string.Join(separator, lRigaTmp);
 
@@ -233,6 +232,20 @@
             return lEsitoReturn;
         }
 
+        /// <summary>
+        /// Cleans a cell like PulisciTestoPerCsv and also turns each occurrence of the separator
+        /// in use into a space.
+        /// </summary>
+        private static string PulisciCellaPerCsv(string pTesto, string pSeparatore)
+        {
+            var lCellaPulita = PulisciTestoPerCsv(pTesto);
+
+            // string.Replace throws on an empty search text, so an empty separator stops here.
+            if (string.IsNullOrEmpty(pSeparatore)) return lCellaPulita;
+
+            return lCellaPulita.Replace(pSeparatore, " ").Trim();
+        }
+
         public static string PulisciTestoPerCsv(string pTesto)
         {
             // Line feeds, carriage returns and semicolons each become a space, then the ends are
